The bounding box for a path with curves can come out too small. Curves are only sampled at a few fixed parameter values, so when a curve bulges furthest between two samples, the bulge falls outside the reported box, and anything that relies on the box for clipping or placement may cut it off. Let whoever creates the sink ask for bounds that enclose each whole curve, quadratic and cubic, from its start point to its end point. Sinks created the way they are today must keep returning exactly the boxes they return now.

CubicTo and LineTo both walk a loop from 1 to segments, and the constructor sets segments to 3. Each curve therefore contributes its points at t = 1/3 and t = 2/3, followed by its end point. Nothing in either loop looks at the shape of the curve. If the furthest reach in x or y lies at any other parameter, the box misses it, and the comment in CubicTo already admits that the box covers only the sampled curve points.

A plain arch shows the size of the miss. Take a cubic from (0, 0) with control points (0, 100) and (90, 100), ending at (90, 0). Its y value is 300 * t * (1 - t). Both samples give about 66.67, and the end point gives 0. Rounding outward makes the top of the box 67. The curve actually peaks at t = 0.5 with y = 75, so the box is short by eight units.

The quadratic case fails the same way. From (0, 0) with control point (50, 100) and end point (100, 0), y is 200 * t * (1 - t). The samples reach about 44.44, which rounds up to 45, while the true peak is 50. So the need exists in both methods, and solving it for cubics alone would leave a box that is tight for one curve type and wrong for the other.

The obvious cheap answer is to raise segments. That shrinks the error but never removes it, since a peak can always fall between two steps, and it makes every curve cost more. It would also change the boxes that current users receive. Including the control points is another option, because a Bezier curve stays inside their hull, but the arch above would then report 100 instead of 75. A box that is far too large is a poor trade for one that is slightly too small.

A Bezier curve can only be extreme in a coordinate at its ends or where the derivative of that coordinate is zero. For a cubic that derivative is a quadratic polynomial, and for a quadratic curve it is linear, so both have closed-form roots. At most two parameters per axis matter for a cubic and one for a quadratic. Solving for them is cheap and gives the right box up to floating-point precision, so I go that way.

I make it a choice at construction. A new constructor takes a bool named exactCurves, and the parameterless one forwards false to it. Widening every box unconditionally would be simpler, but the rounded values can move by whole units, and layouts probably depend on the present ones. The flag is a readonly field next to segments, because switching it halfway through a path would give a box that matches neither description.

With the flag set, the sampling loop still runs and the turning points come on top. The samples lie on the curve, so they cannot push the box beyond the true extent, and two spare evaluations per curve are a small price. In return the default path keeps its loop, and the exact box always contains the sampled one for the same input. That second property is easy to reason about and easy to test.

Both the loop and the solver need a curve point at a given parameter, so I move the evaluation into IncludeCubicAt and IncludeQuadraticAt. The expressions keep the same terms in the same order, with the same float types, so the default results stay as they are. These helpers also ignore any parameter outside the open interval from 0 to 1. The loop's values of about 1/3 and 2/3 always pass that check, so it only ever filters roots.

For the cubic roots I use doubles and the form that computes q first and then takes q / m and o / q. The textbook formula subtracts nearly equal numbers when the leading coefficient is small, and it needs a separate branch when that coefficient is zero. Here a zero m makes q / m infinite or NaN, the interval check rejects it, and o / q is still the correct root of the remaining linear equation. Floating-point division does not throw, so this is safe.

The arch hits exactly that case. In y the values are 0, 100, 100 and 0, so m is 0, n is -200 and o is 100. The discriminant is 40000, q is 200, q / m is infinite and is dropped, and o / q is 0.5. Evaluating there gives y = 75, so the top of the box becomes 75. In x the roots are 1 and 0, both outside the open interval, so x is left to the end points.

An S-shaped curve exercises both roots. With y values 0, 100, -100 and 0, m is 600, n is -600 and o is 100, which gives roots near 0.211 and 0.789. The curve reaches about 28.87 and -28.87 there. Sampling sees only about 22.2 each way, so the rounded y range is -23 to 23 today, and -29 to 29 with exact bounds. A negative discriminant means the coordinate never turns, and the method returns without adding anything.

The start point needs some thought. As the class comment says, each curve starts from current, and CloseFigure resets current to the origin. A curve that follows without a MoveTo is evaluated from the origin, yet the loop begins at the first step and never includes that start. If the exact mode promises the whole curve, it has to include current as well. After an ordinary MoveTo this changes nothing, because that point is already in the box. The default mode keeps skipping it.

For the quadratic the parameter is (current - a) / (current - 2a + b) in each coordinate. In the example above, y gives -100 / -200, which is 0.5, and the box top becomes 50. In x the denominator is 0, the quotient is infinite, and it is ignored, which is right because x grows steadily there. Every root is computed before current moves to the end point, so the helpers can read current directly as the start of the curve.

Tests should feed the arch, the S curve and the quadratic to both kinds of sink, pinning 67, -23 to 23 and 45 for the default and 75, -29 to 29 and 50 for the exact one. A curve whose control points lie evenly along a straight line should give equal boxes in both modes, which covers the degenerate coefficients. One more case should draw a curve right after CloseFigure and check that only the exact box reaches the origin. Because rounding is outward, expected values are best kept away from whole numbers unless the arithmetic is exact, as it is at t = 0.5.

@@ -1,8 +1,9 @@
 /*
  * Computes the axis-aligned bounding box of a path that is fed in through IPathBuilder calls.
  * MoveTo, LineToSmooth, LineTo and CubicTo pass points to Include, which widens the running
- * minimum and maximum. Curves are sampled at a fixed number of parameter steps rather than solved
- * exactly. The current point is shared state: each curve starts from it, CloseFigure resets it to
+ * minimum and maximum. Curves are sampled at a fixed number of parameter steps; a sink created with
+ * exactCurves set also solves for the points where a curve turns back, so that the box encloses all
+ * of it. The current point is shared state: each curve starts from it, CloseFigure resets it to
  * the origin, and EndPath, Reset and MoveTo call CloseFigure when a figure is open. GetBounds
  * rounds the result outward to whole short values, and the other builder members either accept
  * every shape or do nothing.
@@ -26,6 +27,11 @@
     /// </summary>
     private readonly int segments;
     /// <summary>
+    /// When set, CubicTo and LineTo add the start point and the turning points of each curve to the
+    /// sampled ones.
+    /// </summary>
+    private readonly bool exactCurves;
+    /// <summary>
     /// Set by the drawing methods and cleared by CloseFigure. MoveTo sets current without setting
     /// this flag.
     /// </summary>
@@ -33,6 +39,15 @@
     private bool isFirst;
 
     public BoundsPathSink()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With exactCurves set, the box encloses each whole curve. Otherwise it encloses only the
+    /// sampled points, which can miss a bulge between two samples.
+    /// </summary>
+    public BoundsPathSink(bool exactCurves)
         : base()
     {
         minX = float.MaxValue;
@@ -43,6 +58,7 @@
         current = System.Numerics.Vector2.Zero;
         hasCurrent = false;
         isFirst = true;
+        this.exactCurves = exactCurves;
     }
 
     public void BeginPath()
@@ -107,22 +123,23 @@
         // Evaluates the cubic Bezier from current at the interior t values. At t = 1/3 the weights
         // are 8/27, 12/27, 6/27 and 1/27 for current, controlPoint1, controlPoint2 and point.
         // Control points are never included directly, so the box covers only the sampled curve
-        // points.
+        // points and, when exactCurves is set, the start point and the turning points.
         float j = 1.0f / segments;
         float k = j;
 
         for (int p = 1; p < segments; p++)
         {
-            float s = 1 - k;
-
-            System.Numerics.Vector2 r = current * s * s * s
-                + controlPoint1 * 3 * k * s * s
-                + controlPoint2 * 3 * k * k * s
-                + point * k * k * k;
-
-            Include(r.X, r.Y);
+            IncludeCubicAt(controlPoint1, controlPoint2, point, k);
 
             k += j;
+        }
+
+        if (exactCurves)
+        {
+            // The start is not in the box yet when CloseFigure has moved current to the origin.
+            Include(current.X, current.Y);
+            IncludeCubicTurns(controlPoint1, controlPoint2, point, current.X, controlPoint1.X, controlPoint2.X, point.X);
+            IncludeCubicTurns(controlPoint1, controlPoint2, point, current.Y, controlPoint1.Y, controlPoint2.Y, point.Y);
         }
 
         current = point;
@@ -139,13 +156,18 @@
 
         for (int p = 1; p < segments; p++)
         {
-            float m = 1 - j;
-
-            System.Numerics.Vector2 s = current * m * m + a * 2 * j * m + b * j * j;
-
-            Include(s.X, s.Y);
+            IncludeQuadraticAt(a, b, j);
 
             j += f;
+        }
+
+        if (exactCurves)
+        {
+            // The derivative is linear, so each coordinate turns at most once. A zero denominator
+            // gives an infinity or NaN, which IncludeQuadraticAt ignores.
+            Include(current.X, current.Y);
+            IncludeQuadraticAt(a, b, (current.X - a.X) / (current.X - 2 * a.X + b.X));
+            IncludeQuadraticAt(a, b, (current.Y - a.Y) / (current.Y - 2 * a.Y + b.Y));
         }
 
         current = b;
@@ -214,6 +236,66 @@
         }
     }
 
+    /// <summary>
+    /// Includes the point at k of the cubic Bezier that starts at current. Values of k outside the
+    /// open interval from 0 to 1, and NaN, are ignored.
+    /// </summary>
+    private void IncludeCubicAt(System.Numerics.Vector2 controlPoint1, System.Numerics.Vector2 controlPoint2, System.Numerics.Vector2 point, float k)
+    {
+        if (k > 0 && k < 1)
+        {
+            float s = 1 - k;
+
+            System.Numerics.Vector2 r = current * s * s * s
+                + controlPoint1 * 3 * k * s * s
+                + controlPoint2 * 3 * k * k * s
+                + point * k * k * k;
+
+            Include(r.X, r.Y);
+        }
+    }
+
+    /// <summary>
+    /// Includes the points where one coordinate of the cubic turns back. The values a, b, c and d
+    /// are that coordinate of current, controlPoint1, controlPoint2 and point.
+    /// </summary>
+    private void IncludeCubicTurns(System.Numerics.Vector2 controlPoint1, System.Numerics.Vector2 controlPoint2, System.Numerics.Vector2 point, double a, double b, double c, double d)
+    {
+        // A third of the derivative is m * t * t + n * t + o.
+        double m = d - 3 * c + 3 * b - a;
+        double n = 2 * (c - 2 * b + a);
+        double o = b - a;
+        double root = n * n - 4 * m * o;
+
+        if (root < 0)
+        {
+            return;
+        }
+
+        // Adding values of equal sign avoids cancellation. When m is zero, q / m is not finite and
+        // is ignored, while o / q is still the root of the linear equation.
+        double q = -0.5 * (n < 0 ? n - Math.Sqrt(root) : n + Math.Sqrt(root));
+
+        IncludeCubicAt(controlPoint1, controlPoint2, point, (float)(q / m));
+        IncludeCubicAt(controlPoint1, controlPoint2, point, (float)(o / q));
+    }
+
+    /// <summary>
+    /// Includes the point at j of the quadratic Bezier from current to b with control point a.
+    /// Values of j outside the open interval from 0 to 1, and NaN, are ignored.
+    /// </summary>
+    private void IncludeQuadraticAt(System.Numerics.Vector2 a, System.Numerics.Vector2 b, float j)
+    {
+        if (j > 0 && j < 1)
+        {
+            float m = 1 - j;
+
+            System.Numerics.Vector2 s = current * m * m + a * 2 * j * m + b * j * j;
+
+            Include(s.X, s.Y);
+        }
+    }
+
     public BoundingBox GetBounds()
     {
         // Floors the minima and ceils the maxima so the integer box encloses every fractional
